Grid columns built from the ParamDataColumn and NpcCol attributes come out in whatever order reflection hands over the properties. Nothing on an attribute can change that, and a property tagged for two configs cannot sit early in one grid and late in the other. Let both attributes take an optional integer Order. Columns with an Order of zero or more come first, ascending. All others follow in the sequence they have today, and equal numbers also keep that sequence. Existing attribute uses must still compile and yield the same columns in the same order.

Both collections hand out their grid columns the same way. They walk their entries from front to back and append one text-box column per entry, NpcCols only for entries that pass the config check. The column sequence is therefore the entry sequence, and the entries come from scanning a type's public properties. Whoever declares the attributes has a say in header and width, and for NpcCol in alignment, but none in position.

That matters because .NET makes no promise about the order in which properties are reported. In practice it probably follows declaration order, which is how these grids look sensible today. But then the layout of a screen depends on where a property happens to sit in a class. Moving a property while tidying would silently move a column.

The NpcCol side has a second problem that rearranging properties cannot solve. One property can carry several of these attributes, each for its own config, and GetColumns keeps those whose Config is null or equals the requested one. Two properties tagged for both "A" and "B" appear in the same relative order under both configs. If one grid wants the amount first and the other wants it last, there is no way to say so.

An integer on the attribute fits how the other settings are given. Callers already write things like Header and Width as named arguments, so Order reads naturally beside them, and every use that omits it still compiles. Because the value lives on the individual attribute, the NpcCol case solves itself: the entry for "A" and the entry for "B" each carry their own number.

The default needs some care. Zero would be the lazy choice, but then unnumbered columns would tie with the lowest number and land ahead of a column marked 1. I want someone to be able to pin two leading columns and leave the other twenty alone. So unnumbered has to mean "after the numbered ones", and I use -1 for it, the value these attributes already use for an unset Width. I treat every negative number as unset, because otherwise -2 would be a real place and -1 would not, which is a trap.

I consider sorting the entries themselves with List.Sort and reject it for two reasons. It is not a stable sort, so entries that compare equal could come out shuffled, and with no Order anywhere every entry compares equal. That could disturb existing grids that use no Order. It would also change the sequence of the collections themselves, which other code may enumerate.

Instead I keep the walk over the entries as it is and only change where each new column lands in the result. Beside the result list I keep a parallel list of the Order values already placed. For each entry, TakePlace starts at the end and steps back while the new value belongs before its neighbour. It records the value there and returns the index, and the column is inserted at that index. Since it steps back only when the new value strictly precedes, ties and unnumbered entries stay in the order they were met.

Take three properties reported as Name, Amount, Code, where Amount has Order 2, Code has Order 1 and Name has none. Today the result is Name, Amount, Code whatever the attributes say, because each column is appended. With the new placement Name goes to index 0. Amount then steps in front of the unset Name, also to index 0. Code steps past Name and past Amount's 2, again to index 0. The result is Code, Amount, Name.

With no Order at all, the same three carry -1 each. ComesBefore returns false at once for an unset value, so TakePlace returns the current count: 0, then 1, then 2. Inserting at the count is the same as appending, so the result is Name, Amount, Code exactly as now. The attributes in the program that give only Header, Width, Format and Alignment fall into this case.

For the per-config case, suppose Amount is tagged "A" with Order 1 and "B" with Order 5, and Code is tagged "A" with Order 2 and "B" with Order 3. Today both configs give Amount, Code when Amount is reported first. Afterwards "A" still gives Amount, Code, while "B" places 5 first and then puts 3 in front of it, giving Code, Amount. Entries that fail the config check never reach the placement, so their numbers cannot influence the result.

The pParticColumn argument deserves a look, since its value depends on the walk. Within one call, when several kept entries have ShowParticList, the last one met overwrites the earlier ones. Because I leave the walk alone and reorder only the output, the choice stays the same even when those entries carry Order values. Had I sorted the entries, an Order would have quietly changed which column is picked, and I would rather keep position and that flag independent. I say so in the comment on GetColumns.

I put the placement rule in one small internal class rather than in each GetColumns. The two collections have separate attribute types with no common base, and writing the loop twice would invite the two grids to disagree about ties or negatives later. Working on plain integers lets both share it without a new interface or generics. The backward scan is quadratic in the worst case, but the number of columns in a grid is small enough for that not to matter.

What this does not do is move columns that already sit in a grid. Order acts when the columns are created, and a grid filled from the returned list shows them in that sequence. Reapplying positions to a live grid could undo a rearrangement the user has made by dragging, so I leave that out and record the limit in the comment. The summary at the top also needs to mention that the order can come from the attributes.

Tests should pin the compatible case first: a type with no Order yields columns in the same order as the entries. Then a mix of numbered and unnumbered properties, two equal numbers keeping their encounter order, an Order of 0 ahead of 1, and a negative other than -1 behaving as unset. For NpcCol I would check one pair of properties ordered differently under two configs, a null-config entry taking its numbered place under a requested config, and two flagged entries where pParticColumn remains the last one met although its Order puts it first.

@@ -6,7 +6,8 @@
  * string against a target type to pick a bound property and an optional fixed value list.
  * ParamColl filters and sorts parameters. ParamDataColumns and NpcCols scan a type's public
  * properties for their column attributes, build text-box columns, and choose which ones show for a
- * config tag.
+ * config tag. The built columns follow the Order given on the attributes; ColumnOrder holds the
+ * placing rule that both collections share.
  */
 using System;
 using System.Collections.Generic;
@@ -567,6 +568,14 @@
 
 		public ParamDataColumnAttribute(params string[] pConfigs) { mConfigs = pConfigs; }
 
+		/// <summary>
+		/// Optional place of the column among those built by ParamDataColumns.GetColumns. Values
+		/// of zero or more come first in ascending order; a negative value, such as the default
+		/// -1, leaves the column after them in the order the properties were found.
+		/// </summary>
+		private int mOrder = ColumnOrder.None;
+		public int Order { get { return mOrder; } set { mOrder = value; } }
+
 		public string[] Configs { get { return mConfigs; } }
 		public int Width { get { return mWidth; } set { mWidth = value; } }
 		public string Header { get { return mHeader; } set { mHeader = value; } }
@@ -621,6 +630,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Placing rule for columns built from attributes: numbered columns first, ascending, then the
+	/// unnumbered ones. Columns that tie keep the order in which they were placed, which List.Sort
+	/// would not guarantee.
+	/// </summary>
+	internal static class ColumnOrder
+	{
+		/// <summary>
+		/// Default of the Order properties, meaning that no place was asked for.
+		/// </summary>
+		internal const int None = -1;
+
+		/// <summary>
+		/// Every negative value counts as unset, not only None.
+		/// </summary>
+		internal static bool IsSet(int pOrder)
+		{
+			return pOrder >= 0;
+		}
+
+		/// <summary>
+		/// Finds the index for a column with order pOrder, records the order in pTaken at that
+		/// index and returns it. pTaken holds the orders of the columns placed so far, so the
+		/// caller must insert its column at the same index of its own list. Example: with 1, 3, -1
+		/// taken, order 2 gives index 1, order 3 gives index 2 and order -1 gives index 3.
+		/// </summary>
+		internal static int TakePlace(List<int> pTaken, int pOrder)
+		{
+			int lIndex = pTaken.Count;
+			while (lIndex > 0 && ComesBefore(pOrder, pTaken[lIndex - 1]))
+			{
+				lIndex--;
+			}
+			pTaken.Insert(lIndex, pOrder);
+			return lIndex;
+		}
+
+		/// <summary>
+		/// True only when pOrder strictly precedes pOther, so equal and unset orders never
+		/// overtake each other.
+		/// </summary>
+		private static bool ComesBefore(int pOrder, int pOther)
+		{
+			bool lResult = false;
+			if (IsSet(pOrder))
+			{
+				lResult = !IsSet(pOther) || pOrder < pOther;
+			}
+			return lResult;
+		}
+	}
+
 	public class ParamDataColumns : List<ParamDataColumn>
 	{
 		private Type mType;
@@ -653,12 +714,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one column per entry, placed by the Order of its attribute; entries without an
+		/// Order follow in list order. Only the returned list is arranged: the entries of this
+		/// collection stay where they are, and columns already in a grid are not moved.
+		/// </summary>
 		public List<DataGridViewTextBoxColumn> GetColumns()
 		{
 			List<DataGridViewTextBoxColumn> lResult = new List<DataGridViewTextBoxColumn>();
+			List<int> lOrders = new List<int>();
+			int lIndex;
 			foreach (ParamDataColumn item in this)
 			{
-				lResult.Add(item.GetColumn());
+				lIndex = ColumnOrder.TakePlace(lOrders, item.ParamDataColumnAttr.Order);
+				lResult.Insert(lIndex, item.GetColumn());
 			}
 			return lResult;
 		}
@@ -714,6 +783,16 @@
 		private bool mShowParticList;
 
 		public NpcColAttribute(string pConfig) { mConfig = pConfig; }
+
+		/// <summary>
+		/// Optional place of the column among those built by NpcCols.GetColumns for this config.
+		/// Values of zero or more come first in ascending order; a negative value, such as the
+		/// default -1, leaves the column after them in the order the properties were found. Each
+		/// attribute has its own Order, so one property can take different places under different
+		/// configs.
+		/// </summary>
+		private int mOrder = ColumnOrder.None;
+		public int Order { get { return mOrder; } set { mOrder = value; } }
 
 		public string Config { get { return mConfig; } }
 		public int Width { get { return mWidth; } set { mWidth = value; } }
@@ -798,13 +877,18 @@
 		/// Keeps entries whose Config is null or equals pConfig, so a null-config attribute appears
 		/// under every config. pParticColumn is replaced only when a kept entry has ShowParticList,
 		/// else the caller's value stays. Example: a property with configs "A" and "B" gives one
-		/// column for "B".
+		/// column for "B". The kept columns are placed by the Order of their attributes, and those
+		/// without an Order follow in list order. Order has no say in pParticColumn: if several
+		/// kept entries have ShowParticList, the last one in list order is taken, wherever its
+		/// column is placed.
 		/// </summary>
 		public List<DataGridViewTextBoxColumn> GetColumns(
 			string pConfig, ref DataGridViewColumn pParticColumn)
 		{
 			List<DataGridViewTextBoxColumn> lResult
 				= new List<DataGridViewTextBoxColumn>();
+			List<int> lOrders = new List<int>();
+			int lIndex;
 			DataGridViewTextBoxColumn lDgvc;
 			foreach (NpcCol item in this)
 			{
@@ -813,7 +897,8 @@
 				{
 					lDgvc = item.GetColumn();
 					if (item.NpcColAttr.ShowParticList) { pParticColumn = lDgvc; }
-					lResult.Add(lDgvc);
+					lIndex = ColumnOrder.TakePlace(lOrders, item.NpcColAttr.Order);
+					lResult.Insert(lIndex, lDgvc);
 				}
 			}
 			return lResult;
